Action cells that are populated more than once keep an enlarged icon. After a cell has shown one of the special ability icons, any ordinary action shown in it later, such as a basic attack or load, still appears at the enlarged size. Only ability icons should be enlarged.

AdjustIconSizeForDravavikAbilities runs after every populate of a cell that has an icon sprite. It only ever moves the icon in one direction: when the sprite name starts with "dravavik_ability" it sets the icon transform's localScale to 1.4 on every axis, and for any other sprite it does nothing. That is harmless for a cell filled once, but some views reuse one cell. The CEO deploy info panel, for example, calls PopulateActionData on the same unitActionInfo for whichever action cell was clicked. Once that cell has shown an ability icon, the 1.4 scale sticks to every later icon. Take an action whose id starts with "comp_funds_generator": it gives "dravavik_ability_fundraiser" and a scale of (1.4, 1.4, 1.4). If the same cell then shows an attack with attack_type "anti_heavy", the icon becomes "icon_attack_heavy" but keeps the 1.4 scale. With the fix it returns to its earlier scale, for example (1, 1, 1).

The obvious fix is an else branch that sets Vector3.one. However, that assumes every prefab puts the icon at unit scale, and it would quietly resize any cell laid out otherwise. Instead I record the icon's localScale the first time the method runs, before anything has been enlarged, and restore that value for non-ability sprites. I keep the recorded value in two private fields, the scale and a flag saying whether it has been taken. I do not hook a Unity lifecycle method for this, because the View base class may already use those, and the first adjustment always happens before any enlargement.

Ability sprites still get exactly 1.4 and sprite names are untouched, so the static helpers and their callers are unaffected. For an unload action the icon is hidden and keeps its previous sprite name, so its scale follows that stale name. This does not matter while it is hidden, and the next visible populate corrects it. The method's doc comment has to describe the reset as well.

A test should populate one cell with an ability action, then with a basic attack, and check that the icon scale matches the scale it had originally. It should also check that a second ability still gives 1.4.

@@ -31,6 +31,9 @@
 		public ActionComponentModel associatedAction;
 		public IUnitAction associatedUnitAction;
 
+		private Vector3 defaultIconScale = Vector3.one;
+		private bool hasDefaultIconScale;
+
 		/// <summary>
 		/// Matches id prefixes in order and returns the first short name found, or an empty string
 		/// when none match. For example, an id starting with "comp_funds_generator" yields
@@ -346,13 +349,24 @@
 
 		/// <summary>
 		/// Scales any icon whose sprite name has the "dravavik_ability" prefix to 1.4 on every
-		/// axis.
+		/// axis, and puts any other icon back to the scale it had before the first adjustment, so a
+		/// cell that is populated again does not keep an enlarged icon.
 		/// </summary>
 		public void AdjustIconSizeForDravavikAbilities()
 		{
+			Transform iconTransform = iconSprite.gameObject.transform;
+			if (!hasDefaultIconScale)
+			{
+				defaultIconScale = iconTransform.localScale;
+				hasDefaultIconScale = true;
+			}
 			if (iconSprite.spriteName.StartsWith("dravavik_ability"))
 			{
-				iconSprite.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+				iconTransform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+			}
+			else
+			{
+				iconTransform.localScale = defaultIconScale;
 			}
 		}
 	}
